The comparison between a baseline scan and a current scan depends too much on how its inputs happen to look. If the current list names a file twice, the whole comparison throws instead of producing a report. If the baseline names a file twice, the second copy is reported as deleted even though the file is still there. Added files also come out in an arbitrary order that can change from run to run, so two reports of the same change are hard to diff. Each file should be reported once, based on its first entry. Added files should follow the order of the current scan.

Today Compare loads the current list into a non-generic Hashtable with Add, keyed by Name. It then walks the baseline. For each name it finds in the table, it classifies the pair and calls Remove. Names it cannot find become Deleted. Everything still left in the table is finally enumerated and reported as Added. The comment on the indexing loop admits the first weakness: Hashtable.Add throws on a repeated key. The method only works because ScanManager.Scan happens to drop repeats. Compare is a public entry point. Tests already call it with hand-built lists, so that contract is fragile.

The same design also breaks on the baseline side. The matched name is removed from the table on the first hit. A second baseline entry with the same name then fails ContainsKey and falls into the else branch, so it is reported as Deleted. The file is still present, so this is a false report. A baseline loaded from an older table or a hand-edited file could easily contain such a repeat.

The third weakness is order. The comment over the final foreach states that Hashtable enumeration order is not defined. The Added entries therefore come out in no set order after the baseline-ordered entries. Build writes FileInfo elements in list order, so the saved XML for the same two scans can differ in layout. That defeats comparing one report against another.

One underlying choice causes all three: the index doubles as the list of leftovers. Names are removed from it as they are matched, and whatever remains is enumerated. I want to separate these two jobs. The index becomes a lookup that is built once and never changes. A separate record of handled names tracks which names have already been dealt with. The Added pass then walks curList itself, not the index, so it inherits the scan order for free.

For the index I use Dictionary<string, ComparisonFileInfo>, filled by a small IndexByName helper. It adds a name only if the name is not present yet, so the first entry wins and later repeats are ignored. Its default comparer is ordinal and case-sensitive, the same as string equality in the Hashtable. The existing behaviour holds: a path whose letter case changed still gives one Deleted entry and one Added entry. A null Name threw ArgumentNullException from the Hashtable and still throws from the Dictionary, so that case does not change either. With the Hashtable gone, the System.Collections import has nothing left to serve and goes too.

For the handled names I use a Dictionary<string, bool> rather than a HashSet. I cannot be sure which framework version the project targets. Dictionary is available everywhere that System.Collections.Generic is, and the file already imports that namespace.

The baseline walk changes as follows. A name already in handledNames is skipped. Otherwise it is recorded, its current entry is looked up with TryGetValue, and the pair is classified. TryGetValue leaves curFile null when the name is missing, and the classifier treats null as Deleted. I am moving the classification into a private ClassifyPair helper. This pulls the nested if/else chain out of the loop body and gives it a single question to answer: what is the status of this pair? The rules stay exactly as they are. Both OK with equal MD5 gives NoChange, and both OK with different MD5 gives Modified. Denied on either side comes next, and anything else gives Unknown. The original chain had an explicit Unknown branch and an Unknown default. Both led to Unknown, so the helper can end with a single return of Unknown and lose nothing. The NoChange filter stays in the loop with its comment about an empty Files list and a count of 0.

The Added pass walks curList in order. It skips any name in handledNames and records each name it reports, so a name repeated in the current list is reported once, at its first position. Baseline names are already in handledNames, whether they matched or were reported as Deleted, so nothing from the baseline can come out as Added. This replaces the old Remove bookkeeping completely. Building each CompareFileInfo moves into an AddResultEntry helper, because both passes now need the same three assignments and the Add.

I considered a smaller fix that only sorts the leftover Hashtable keys before reporting them. It would make the order stable, but it would not keep scan order, and it would fix neither the throw nor the spurious Deleted. I also considered guarding Add with ContainsKey and leaving the rest as it is. That fixes the throw but keeps the Remove-based design that causes the baseline bug. The split between index and handled names fixes all three with one idea, so I prefer it.

Here is what this means for concrete inputs. Take a baseline of a.txt (OK, MD5 1), b.txt (OK, MD5 2) and b.txt again (OK, MD5 2), and a current list of b.txt (OK, MD5 2), z.txt and c.txt. Today's code gives a.txt Deleted. The first b.txt is NoChange and is dropped, and its match removes b.txt from the table. The second b.txt then misses and gives b.txt Deleted. z.txt and c.txt follow as Added in whatever order the Hashtable yields. With the new lines the result is a.txt Deleted, z.txt Added, c.txt Added, in exactly that order. There is no entry for b.txt.

A second input is a current list holding x.txt twice, checked against a baseline holding x.txt once with the same MD5. Today Hashtable.Add throws ArgumentException on the second x.txt and Compare never returns. With the new lines the first x.txt is indexed, the pair classifies as NoChange, and the result is an empty Files list.

The rest of the program should notice nothing for ordinary inputs. The caller in the console program passes Scan output, which has no repeats, and it takes result.Files straight into Build. The only visible difference for it is that Added entries now arrive in scan order. Compare(origin, null) still returns null, because the null guard at the top is untouched. BuildTime is still set at the end. Build is not touched at all, so the XML format, the status text and the count attribute stay as they are.

Comments have to follow the code. The file header currently describes removing matched names from the index and reporting whatever is left. It needs to say that baseline names are noted as they are reported, that current-only names are Added in current-list order, and that a repeated name is reported once from its first entry. The summary on Compare gets the same two facts. The comment that warns about Hashtable.Add throwing becomes a note that repeats are ignored. The comment about undefined enumeration order becomes a note about scan order.

A test should pin down three things. First, a current list with a repeated name no longer throws, and the name is compared once. Second, a repeated baseline name that is unchanged yields no Deleted entry. Third, with several current-only names, the Added entries appear after the baseline-derived entries and in the order the current list holds them. An existing-style assertion that a case-only rename gives one Deleted and one Added entry is also worth keeping, to guard the comparer.

@@ -1,17 +1,17 @@
 /*
  * Turns a baseline file list and a current file list into a change report, then writes that report
  * to disk. Compare indexes the current list by name and walks the baseline in order. It sorts each
- * baseline entry into modified, denied, unknown or deleted, and removes each matched name from the
- * index. Whatever names are left in the index are then reported as added. Build writes the
- * resulting entries into a CompareResult XML document, with a build time and an entry count on the
- * root.
+ * baseline entry into modified, denied, unknown or deleted, and notes each baseline name it has
+ * handled. Current names the baseline never held are then reported as added, in the order the
+ * current list holds them. A name repeated in either list is handled once, from its first entry.
+ * Build writes the resulting entries into a CompareResult XML document, with a build time and an
+ * entry count on the root.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using Common.Entity;
 using Common;
-using System.Collections;
 
 namespace Scan
 {
@@ -72,7 +72,8 @@
         /// <summary>
         /// Compares by file name, using the baseline as reference. Baseline entries missing now are
         /// Deleted, names present only now are Added, and NoChange entries are left out of the
-        /// result. Returns null if either list is null.
+        /// result. Added entries follow the current list's order. A name repeated in either list is
+        /// compared and reported once, from its first entry. Returns null if either list is null.
         /// </summary>
         public static CompareResult Compare(List<ComparisonFileInfo> originList, List<ComparisonFileInfo> curList)
         {
@@ -82,92 +83,116 @@
             }
 
             CompareResult thisResult = new CompareResult();
-            Hashtable curHash = new Hashtable();
-
             //将当前的文件列表存入哈希
-            for (int i = 0; i < curList.Count; i++)
-            {
-                // Hashtable.Add throws on a repeated key, so the current list must hold each name
-                // once. Lists from ScanManager.Scan meet this, because Scan drops files whose
-                // lower-cased full names repeat. Keys compare with case, so a path whose letter
-                // case changed shows up as one Deleted entry and one Added entry.
-                curHash.Add(curList[i].Name, curList[i]);
-            }
+            // The index keeps the first entry for each name; later repeats are ignored instead of
+            // throwing. Keys compare with case, so a path whose letter case changed shows up as
+            // one Deleted entry and one Added entry.
+            Dictionary<string, ComparisonFileInfo> curIndex = IndexByName(curList);
+            // Every name already handled, so a repeated name is reported once and a baseline name
+            // is never reported as Added.
+            Dictionary<string, bool> handledNames = new Dictionary<string, bool>();
 
 
             //对照的时候，以原始文件为对照目标进行对比
             //如果当前文件里有原始文件的记录不存在，那么认为文件被删除了
-            EnumCompareStatus compareStatus;
             for (int i = 0; i < originList.Count; i++)
             {
-                CompareFileInfo resultFileInfo;
-                // The status is reset on every pass. A pairing that none of the branches below
-                // matches keeps this Unknown.
-                compareStatus = EnumCompareStatus.Unknown;
                 ComparisonFileInfo originFile = originList[i];
-                if (curHash.ContainsKey(originList[i].Name))
+                // Only the first baseline entry for a name is compared; a repeat is skipped rather
+                // than reported as Deleted.
+                if (handledNames.ContainsKey(originFile.Name))
                 {
-                    ComparisonFileInfo curFile = (ComparisonFileInfo)curHash[originList[i].Name];
-                    // When both scans succeeded, equal hashes give NoChange and the entry is
-                    // dropped, while different hashes give Modified. Denied is tested before
-                    // Unknown, so OK paired with Denied, or Denied paired with Unknown, gives
-                    // Denied.
-                    if (originFile.ScanStatus == EnumScanStatus.OK && curFile.ScanStatus == EnumScanStatus.OK)
-                    {
-                        //文件两头都扫描成功-则比较MD5
-                        if (originFile.MD5 == curFile.MD5)
-                        {
-                            //MD5相同-文件正常
-                            compareStatus = EnumCompareStatus.NoChange;
-                        }
-                        else
-                        {
-                            //MD5变动
-                            compareStatus = EnumCompareStatus.Modified;
-                        }
-                    }
-                    else if (originFile.ScanStatus == EnumScanStatus.Denied || curFile.ScanStatus == EnumScanStatus.Denied)
-                    {
-                        compareStatus = EnumCompareStatus.Denied;
-                    }
-                    else if (originFile.ScanStatus == EnumScanStatus.Unknown || curFile.ScanStatus == EnumScanStatus.Unknown)
-                    {
-                        compareStatus = EnumCompareStatus.Unknown;
-                    }
-                    // Removing the matched name leaves only names that exist in the current scan
-                    // alone, which the loop after this one reports as Added.
-                    curHash.Remove(originList[i].Name);
+                    continue;
                 }
-                else
-                {
-                    //当前列表中没有找到原始列表文件记录-则认为文件已删除
-                    compareStatus = EnumCompareStatus.Deleted;
-                }
+                handledNames.Add(originFile.Name, true);
+
+                ComparisonFileInfo curFile;
+                curIndex.TryGetValue(originFile.Name, out curFile);
+                EnumCompareStatus compareStatus = ClassifyPair(originFile, curFile);
                 // Only changes are kept, so an unchanged tree gives an empty Files list and a
                 // result file with count 0.
                 if (compareStatus != EnumCompareStatus.NoChange)
                 {
-                    resultFileInfo = new CompareFileInfo();
-                    resultFileInfo.Name = originFile.Name;
-                    resultFileInfo.CompareStatus = compareStatus;
-                    thisResult.Files.Add(resultFileInfo);
+                    AddResultEntry(thisResult, originFile.Name, compareStatus);
                 }
             }
 
-            // Hashtable enumeration order is not defined, so the Added entries follow the
-            // baseline-ordered entries in no set order.
-            foreach (DictionaryEntry curEntry in curHash)
+            // Names the baseline never held are Added. Walking the current list itself keeps them
+            // in scan order after the baseline-ordered entries, and a repeated name is added once.
+            for (int i = 0; i < curList.Count; i++)
             {
-
-                ComparisonFileInfo curFile = (ComparisonFileInfo)curEntry.Value;
-                CompareFileInfo resultFileInfo = new CompareFileInfo();
-                resultFileInfo.Name = curFile.Name;
-                resultFileInfo.CompareStatus = EnumCompareStatus.Added;
-                thisResult.Files.Add(resultFileInfo);
+                string curName = curList[i].Name;
+                if (handledNames.ContainsKey(curName))
+                {
+                    continue;
+                }
+                handledNames.Add(curName, true);
+                AddResultEntry(thisResult, curName, EnumCompareStatus.Added);
             }
             //生成对比结果
             thisResult.BuildTime = DateTime.Now;
             return thisResult;
         }
+
+        /// <summary>
+        /// Indexes a file list by name. The first entry for a name wins and later repeats are
+        /// ignored, so the index holds each name once.
+        /// </summary>
+        private static Dictionary<string, ComparisonFileInfo> IndexByName(List<ComparisonFileInfo> fileList)
+        {
+            Dictionary<string, ComparisonFileInfo> index = new Dictionary<string, ComparisonFileInfo>(fileList.Count);
+            for (int i = 0; i < fileList.Count; i++)
+            {
+                if (!index.ContainsKey(fileList[i].Name))
+                {
+                    index.Add(fileList[i].Name, fileList[i]);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the compare status of one baseline entry against its current entry, which is
+        /// null when the name is missing now.
+        /// </summary>
+        private static EnumCompareStatus ClassifyPair(ComparisonFileInfo originFile, ComparisonFileInfo curFile)
+        {
+            if (curFile == null)
+            {
+                //当前列表中没有找到原始列表文件记录-则认为文件已删除
+                return EnumCompareStatus.Deleted;
+            }
+            // When both scans succeeded, equal hashes give NoChange and the entry is dropped,
+            // while different hashes give Modified. Denied is tested before Unknown, so OK paired
+            // with Denied, or Denied paired with Unknown, gives Denied.
+            if (originFile.ScanStatus == EnumScanStatus.OK && curFile.ScanStatus == EnumScanStatus.OK)
+            {
+                //文件两头都扫描成功-则比较MD5
+                if (originFile.MD5 == curFile.MD5)
+                {
+                    //MD5相同-文件正常
+                    return EnumCompareStatus.NoChange;
+                }
+                //MD5变动
+                return EnumCompareStatus.Modified;
+            }
+            if (originFile.ScanStatus == EnumScanStatus.Denied || curFile.ScanStatus == EnumScanStatus.Denied)
+            {
+                return EnumCompareStatus.Denied;
+            }
+            // Any other pairing, one with an Unknown side included, gives Unknown.
+            return EnumCompareStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Appends one entry with the given name and status to the result's Files list.
+        /// </summary>
+        private static void AddResultEntry(CompareResult result, string name, EnumCompareStatus status)
+        {
+            CompareFileInfo resultFileInfo = new CompareFileInfo();
+            resultFileInfo.Name = name;
+            resultFileInfo.CompareStatus = status;
+            result.Files.Add(resultFileInfo);
+        }
     }
 }
